Most wrappers in the ped and ragdoll helpers that take a position, rotation or direction want three separate floats. Callers holding a Vector3 have to split it by hand. Elsewhere the library already offers vector forms alongside the float ones, so these helpers are the odd ones out.

Each position-taking wrapper here should also accept Vector3 values, with the existing float signatures left working. The closest-ped search is worse than awkward: callers pass the found-ped handle in by value, so they never get the ped back. Its vector form should return the handle to the caller.

These wrappers are thin. Each one forwards its parameters to a single `Function.Call` in the order the native expects. That keeps them predictable, but any native that works on a point in space ends up with three loose floats in its signature. `PedCowerMoveToPoint` takes `_p1`, `_p2` and `_p3` as the point. `RegisterHatedTargetsInArea` and `SetPedSphereDefensiveArea` take `_x`, `_y` and `_z`. `GetAnimInitialOffsetPosition` and `GetAnimInitialOffsetRotation` take six floats, a position and a rotation. `SetPedToRagdollWithFall` takes the fall direction as `_falldirX`, `_falldirY` and `_falldirZ`. `GetClosestPed` also starts with three coordinates.

Script code usually already holds a position as a `Vector3`, from an entity coordinate read, a blip or a computed offset. At every one of these call sites the caller writes `v.X, v.Y, v.Z`. That is noise, and it invites transposition mistakes. The risk is worst in the anim offset wrappers, where the position and rotation floats are identical in type and sit side by side. Swapping `_y` and `_xRot` compiles without complaint. The library already pairs float signatures with vector ones elsewhere, for example `Vmag2` accepts either three floats or a vector, so the gap here is a matter of consistency.

I want overloads, not changed signatures. Other scripts call these wrappers by their current signatures, and every such call has to keep compiling and behaving as it does now. The new forms forward to the float versions wherever possible. That keeps one place that builds each native call, and the argument order the native relies on stays defined in exactly one spot.

`GetClosestPed` is the exception, because its current form has a real defect beyond awkwardness. It takes `int _outPed` and passes that value straight into `Function.Call<bool>(Hash.GET_CLOSEST_PED, ...)`. The name says output, and the native probably writes the found ped through a pointer. The wrapper, though, hands over a plain integer by value. A caller that declares `int ped = 0;`, calls `GetClosestPed(x, y, z, 10f, ..., ped, ...)` and gets `true` back still holds `ped == 0` afterwards. The boolean is the only useful result. The search can report that something was found but never which ped.

The vector overload should therefore not forward to the broken one. It builds an `OutputArgument` from the native-call library the file already imports, passes that in the out slot, and reads it back with `GetResult<int>()`. It exposes the handle as a C# `out int _outPed`. With a `Vector3` at (100, 200, 30), a radius of 10 and a ped present, the caller gets `true` and the ped's handle. If the search finds nothing, I set `_outPed` to 0 instead of reading whatever the output argument holds. That gives callers a defined value on the false path, and 0 is what they would treat as no ped anyway.

I leave the float `GetClosestPed` as it is. Changing its `int _outPed` to `out int` would break every existing call, and silently altering how its fifth-from-last argument is treated would be worse. I only add a comment inside it. The comment states that the handle is passed by value and not reported back, and points to the vector overload. Anyone reading the old method then learns why it never fills the handle.

For the anim offsets, the vector form takes `_position` and `_rotation` as two `Vector3` parameters, followed by `_p8` and `_p9` unchanged. Both the position and rotation variants get the same shape. The existing comment on the rotation wrapper tells callers to pass identical inputs to both calls to get a matching pair, and that advice is easier to follow when the inputs are two vectors that can be reused verbatim. The rotation vector maps `X`, `Y` and `Z` onto `_xRot`, `_yRot` and `_zRot` in that order, matching the float signature.

For `SetPedToRagdollWithFall`, only the direction becomes a vector. The seven trailing floats `_p7` to `_p13` have no known meaning as a group, so bundling them would mean inventing structure the native may not have. As before, the direction is forwarded without normalisation. A caller passing (0, 0, -1) and one passing (0, 0, -5) produce the same native calls they would produce with the float form.

Overload resolution needs a check in every case, so that no existing call becomes ambiguous. `PedCowerMoveToPoint(int, Vector3, int, float)` has four parameters against the float form's six. `RegisterHatedTargetsInArea(int, Vector3, float)` has three against five. It also differs from `RegisterHatedTargetsAroundPed(int, float)` both by name and by arity. `SetPedSphereDefensiveArea(int, Vector3, float, bool, bool, bool)` has six against eight. `SetPedToRagdollWithFall` drops from fourteen parameters to twelve. The anim offset methods go from ten to six. The `GetClosestPed` overload has nine parameters against eleven, and its out modifier also separates it. No existing call binds differently.

The cower overload shows the simple forwarding case. Today `PedCowerMoveToPoint(ped, 10f, 20f, 5f, other, 1f)` issues `PED_COWER_MOVE_TO_POINT` with 10, 20, 5. With the new form, `PedCowerMoveToPoint(ped, new Vector3(10f, 20f, 5f), other, 1f)` issues exactly the same native call with the same values. The existing comment saying `_p1` to `_p3` are the point coordinates stays true of the float method.

Each new overload gets a short summary in the style of the neighbouring doc comments. Where the mapping is not obvious, I add a one-line body comment: which component goes to which parameter, that no normalisation happens, and what `_outPed` holds when nothing is found. No existing comment becomes false. The float methods behave exactly as before, and the only edit inside an existing body is the explanatory comment in `GetClosestPed`.

`Vector3` is already in scope through `CitizenFX.Core`, and `OutputArgument` lives in `CitizenFX.Core.Native`, which is also imported. No new using directive is needed.

Tests should pin down forwarding equivalence for each overload. The existing wrapper tests already compare a float call against a vector call for the same native, and the same pattern fits here. Each vector overload should issue the same hash with the same argument sequence as its float twin when given matching components, including the rotation ordering for the anim offsets. For `GetClosestPed`, one test should check that a found ped's handle reaches the caller's out variable. Another should check that `_outPed` is 0 when the native returns false.

@@ -211,6 +211,15 @@
             Function.Call(Hash.PED_COWER_MOVE_TO_POINT, _ped, _p1, _p2, _p3, _ped2, _p5);
         }
 
+        /// <summary>
+        /// Makes the ped cower at a point given as a Vector3.
+        /// </summary>
+        public static void PedCowerMoveToPoint(int _ped, Vector3 _point, int _ped2, float _p5)
+        {
+            // The point's X, Y and Z are forwarded as _p1 to _p3 of the float overload.
+            PedCowerMoveToPoint(_ped, _point.X, _point.Y, _point.Z, _ped2, _p5);
+        }
+
         public static void Hash_0x16f798a05bb9e3b5(int _ped)
         {
             Function.Call((Hash)0x16F798A05BB9E3B5, _ped);
@@ -271,6 +280,14 @@
             // The position and rotation arguments describe the scene origin. The returned Vector3
             // is the anim's start position in world space.
             return Function.Call<Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_POSITION, _animDict, _animName, _x, _y, _z, _xRot, _yRot, _zRot, _p8, _p9);
+        }
+
+        ///<Summary>Gets the world coordinates of this anim, with the scene origin given as vectors.</Summary>
+        public static Vector3 GetAnimInitialOffsetPosition(string _animDict, string _animName, Vector3 _position, Vector3 _rotation, float _p8, int _p9)
+        {
+            // _position maps to x, y and z, and _rotation maps to xRot, yRot and zRot, in that
+            // order.
+            return GetAnimInitialOffsetPosition(_animDict, _animName, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _p8, _p9);
         }
 
         ///<Summary>Gets the world rotation of this anim.</Summary>
@@ -282,6 +299,14 @@
             return Function.Call<Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_ROTATION, _animDict, _animName, _x, _y, _z, _xRot, _yRot, _zRot, _p8, _p9);
         }
 
+        ///<Summary>Gets the world rotation of this anim, with the scene origin given as vectors.</Summary>
+        public static Vector3 GetAnimInitialOffsetRotation(string _animDict, string _animName, Vector3 _position, Vector3 _rotation, float _p8, int _p9)
+        {
+            // This takes the same vector arguments as the matching GetAnimInitialOffsetPosition
+            // overload, so the same two vectors can be passed to both.
+            return GetAnimInitialOffsetRotation(_animDict, _animName, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _p8, _p9);
+        }
+
         /// <summary>
         /// Sets random components and props for a ped
         /// </summary>
@@ -359,6 +384,14 @@
             Function.Call(Hash.REGISTER_HATED_TARGETS_IN_AREA, _ped, _x, _y, _z, _radius);
         }
 
+        /// <summary>
+        /// Registers hated peds inside a sphere around a Vector3 centre as targets.
+        /// </summary>
+        public static void RegisterHatedTargetsInArea(int _ped, Vector3 _center, float _radius)
+        {
+            RegisterHatedTargetsInArea(_ped, _center.X, _center.Y, _center.Z, _radius);
+        }
+
         public static void RegisterHatedTargetsAroundPed(int _ped, float _radius)
         {
             // This works like RegisterHatedTargetsInArea, centred on the ped itself.
@@ -381,7 +414,22 @@
 
         public static bool GetClosestPed(float _x, float _y, float _z, float _radius, bool _p4, bool _p5, int _outPed, bool _p7, bool _p8, bool _p9, int _pedType)
         {
+            // _outPed is passed in by value, so the found ped is not reported back through it.
+            // Use the Vector3 overload to receive the handle.
             return Function.Call<bool>(Hash.GET_CLOSEST_PED, _x, _y, _z, _radius, _p4, _p5, _outPed, _p7, _p8, _p9, _pedType);
+        }
+
+        /// <summary>
+        /// Finds the closest ped around a position and reports its handle through _outPed.
+        /// </summary>
+        public static bool GetClosestPed(Vector3 _position, float _radius, bool _p4, bool _p5, out int _outPed, bool _p7, bool _p8, bool _p9, int _pedType)
+        {
+            // The native writes the found ped through its out slot, so the handle is read back
+            // from an output argument. When nothing is found, _outPed is 0.
+            var outPed = new OutputArgument();
+            bool found = Function.Call<bool>(Hash.GET_CLOSEST_PED, _position.X, _position.Y, _position.Z, _radius, _p4, _p5, outPed, _p7, _p8, _p9, _pedType);
+            _outPed = found ? outPed.GetResult<int>() : 0;
+            return found;
         }
 
         /// <summary>
@@ -418,6 +466,16 @@
             return Function.Call<bool>(Hash.SET_PED_TO_RAGDOLL_WITH_FALL, _ped, _timeMin, _timeMax, _ragdollType, _falldirX, _falldirY, _falldirZ, _p7, _p8, _p9, _p10, _p11, _p12, _p13);
         }
 
+        /// <summary>
+        /// Makes the ped ragdoll and fall, with the fall direction given as a Vector3.
+        /// </summary>
+        public static bool SetPedToRagdollWithFall(int _ped, int _timeMin, int _timeMax, int _ragdollType, Vector3 _fallDirection, float _p7, float _p8, float _p9, float _p10, float _p11, float _p12, float _p13)
+        {
+            // Only the direction is bundled. It is forwarded as given, with no normalisation,
+            // and the trailing floats keep their positions.
+            return SetPedToRagdollWithFall(_ped, _timeMin, _timeMax, _ragdollType, _fallDirection.X, _fallDirection.Y, _fallDirection.Z, _p7, _p8, _p9, _p10, _p11, _p12, _p13);
+        }
+
         public static void SetPedRagdollOnCollision(int _ped, bool _toggle, bool _p2)
         {
             Function.Call(Hash.SET_PED_RAGDOLL_ON_COLLISION, _ped, _toggle, _p2);
@@ -530,5 +588,13 @@
             // order.
             Function.Call(Hash.SET_PED_SPHERE_DEFENSIVE_AREA, _ped, _x, _y, _z, _radius, _p5, _p6, _p7);
         }
+
+        /// <summary>
+        /// Sets a spherical defensive area around a Vector3 centre.
+        /// </summary>
+        public static void SetPedSphereDefensiveArea(int _ped, Vector3 _center, float _radius, bool _p5, bool _p6, bool _p7)
+        {
+            SetPedSphereDefensiveArea(_ped, _center.X, _center.Y, _center.Z, _radius, _p5, _p6, _p7);
+        }
     }
 }
